The right bar ignores most of what it is told about its buttons. Requesting a set of buttons that omits the starter pack leaves that button on screen, hideAllButtons and setButtonVisible have no effect on it, and isButtonVisible answers false even while it shows. Assigning buttonsToShow its own list back empties the request.

Make all of these work for the starter pack button, and keep buttonsToShow in step when buttons are shown or hidden individually or all at once. An expired or missing offer must never be shown on request. Screens need a bar they can trust.

The bar keeps its buttons in m_buttons, and three public members depend on that dictionary: hideAllButtons walks it, while isButtonVisible and setButtonVisible look a button up in it. The trouble is that addButtonStarterPack finishes its work without ever storing the button there. It gives it a layout rule, a click listener and a poke, and stops. The dictionary is private to the class, so no other code can make up for that.

Everything else follows from the empty dictionary. hideAllButtons loops over nothing. setButtonVisible takes its silent path for an absent button. isButtonVisible falls through to return false. None of them fails loudly, which makes it worse: a screen that asks the bar to clear itself gets no error and no result.

Take a concrete case. A pack with time left is on offer, the starter pack button is showing, and a screen assigns an empty list to buttonsToShow. In the present commitProperties the dirty flag is cleared, hideAllButtons touches no button, and the loop over zero requests pokes nothing, so the button stays up. isButtonVisible(EButton.STARTER_PACK) returns false at the same moment. With the new lines the commit finds STARTER_PACK registered, sees that the list does not contain it, and sets visible to false, so the screen and the answer agree.

The smallest repair would be to add the button to the dictionary and leave the rest alone. That revives hiding, but it also revives setButtonVisible(STARTER_PACK, true) as a raw assignment of visible, which would put up a button for an offer that is missing or has run out. The creation code deliberately avoids that by checking the list count and then poking, so showing cannot be a plain flag for this button.

So I store more than the component. A private ButtonEntry holds the component together with a delegate that shows it, and its setVisible either runs that delegate or sets visible to false. Hiding is the same for every button, whereas showing depends on what the button offers. Both the commit and setButtonVisible go through this one method, so they cannot drift apart. The delegate gets its own type, ShowButton, because the class already has a nested Action that would hide the one in System.

For the starter pack the delegate is showStarterPack, which sets visible from starterPacks.Count and then pokes. This is the pair of steps creation performs today, only next to each other. I prefer it to poking alone, as the switch in commitProperties does now, because the comment at creation says poke narrows a visibility that was set first. Once hiding really works, a button hidden earlier has to be raised again before it can be narrowed, and repeating the creation sequence does not rely on poke doing both.

The type of the stored component also changes from UGUI_Button to UGUI_Component. An entry needs nothing beyond visible, and the tooltip positioning type used on the starter pack button already lives on UGUI_Component, so it is probably the common base that carries visible too. That leaves the bar independent of whether this particular button derives from UGUI_Button. The compiler will settle the point, and since the dictionary is private the change reaches no caller.

In commitProperties the switch goes away. Instead of hiding everything and then raising the requested buttons, I walk the registered entries and pass each one whether the request contains its key. A button that is not requested is only hidden. A button in the enum without an entry, such as GOTO_LINK, is never visited, so requesting it still has no effect and raises no error. The next button added to the bar needs an entry and a way to show itself, with no further case here.

There is a second fault in the setter. The getter returns m_buttonsToShow itself, and the setter clears that list before copying from value. If a caller reads the list, adds STARTER_PACK and assigns it back, value and m_buttonsToShow are the same object: Clear empties both, AddRange copies nothing, and the request ends up with zero entries. Building a new list from value first gives one entry, as the caller meant.

Individual changes must also survive the commit. Suppose buttonsToShow is set to a list holding STARTER_PACK and setButtonVisible(STARTER_PACK, false) follows before the commit runs. If only the component were hidden, the commit would read the old request and show it again. So setButtonVisible updates the request as well: it drops every occurrence of the button and adds one back when visible is true. hideAllButtons likewise replaces the request with an empty list, and the last instruction wins.

I replace the list in these places and do not mutate it. Because the getter hands out the live object, a caller could be looping over buttonsToShow while calling setButtonVisible for each element, and removing from that same list would throw in the middle of the loop. The cost is that a list obtained earlier no longer follows later requests; a caller that wants the current state reads the property again. Returning a copy from the getter would be a further change that nothing here needs.

Some behaviour I keep on purpose. On creation the button is still shown according to the offer, whatever the request says, because a bar nobody has configured shows an available pack today. A request that is still pending at that point is applied by the commit. setButtonVisible still ignores a button without an entry, and leaves the request untouched in that case. Otherwise asking for GOTO_LINK alone would put it on the list, although the bar has no such button to show.

What I have to check outside these lines is whether the starter pack button ever pokes itself, for instance to follow its remaining time. If it does, and poke can raise visible, it could reappear after being hidden, and that would have to be handled in the button. I also do not refresh the packs manager each time the button is shown; the count is read as it stands, since refreshing on every request may do more work than a visibility change should cause.

A test should pin down the states with a valid pack first: an empty request hides the button after the commit, a request with STARTER_PACK brings it back, and isButtonVisible matches both times. With no packs, or with a first pack out of time, neither the request nor setButtonVisible(STARTER_PACK, true) may show it. Assigning buttonsToShow to itself must keep its contents, and hiding the button between a request and its commit must leave it hidden. Finally, hideAllButtons must leave buttonsToShow empty.

@@ -1,9 +1,10 @@
 /*
  * A right-hand bar created lazily as one shared instance on the desktop. It sits 20 units in from
  * the right edge and is vertically centered. createChildren adds the starter pack button, whose
- * clicks are raised as STARTER_PACK actions to every listener added with addListener. Setting
- * buttonsToShow hides every button registered in m_buttons on the next commit, then pokes the
- * starter pack button when that button is requested.
+ * clicks are raised as STARTER_PACK actions to every listener added with addListener. Every button
+ * is registered in m_buttons together with the way it is shown. Setting buttonsToShow shows the
+ * requested buttons and hides all other registered ones on the next commit. A requested starter
+ * pack button still stays hidden while there is no pack with time left.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,46 @@
             }
         }
 
-        private Dictionary<EButton, UGUI_Button> m_buttons = new Dictionary<EButton, UGUI_Button>();
+        private delegate void ShowButton();
+
+        /// <summary>
+        /// A button of the bar together with the way it is shown. Hiding is the same for every
+        /// button, but showing may depend on whether the button has anything to offer.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public readonly UGUI_Component component;
+            private readonly ShowButton show;
+
+            public ButtonEntry(UGUI_Component component, ShowButton show)
+            {
+                this.component = component;
+                this.show = show;
+            }
+
+            public void setVisible(bool visible)
+            {
+                if (visible)
+                {
+                    show();
+                }
+                else
+                {
+                    component.visible = false;
+                }
+            }
+        }
+
+        private Dictionary<EButton, ButtonEntry> m_buttons = new Dictionary<EButton, ButtonEntry>();
 
         public void hideAllButtons()
         {
-            foreach (KeyValuePair<EButton, UGUI_Button> pair in m_buttons)
-            {
-                pair.Value.visible = false;
+            // The request is emptied too, so a pending commit does not bring the buttons back.
+            m_buttonsToShow = new List<EButton>();
+
+            foreach (KeyValuePair<EButton, ButtonEntry> pair in m_buttons)
+            {
+                pair.Value.setVisible(false);
             }
         }
 
@@ -97,8 +131,9 @@
             get { return m_buttonsToShow; }
             set
             {
-                m_buttonsToShow.Clear();
-                m_buttonsToShow.AddRange(value);
+                // The getter hands out the list itself, so value may be that same list. Copying
+                // into a new one keeps its contents.
+                m_buttonsToShow = new List<EButton>(value);
                 m_dirtyButtonsToShow = true;
                 invalidateProperties();
             }
@@ -106,11 +141,11 @@
 
         public bool isButtonVisible(EButton button)
         {
-            UGUI_Button buttonComponent;
+            ButtonEntry entry;
             // Buttons absent from m_buttons report false rather than throwing.
-            if (m_buttons.TryGetValue(button, out buttonComponent))
-            {
-                return buttonComponent.visible;
+            if (m_buttons.TryGetValue(button, out entry))
+            {
+                return entry.component.visible;
             }
 
             return false;
@@ -118,11 +153,21 @@
 
         public void setButtonVisible(EButton button, bool visible)
         {
-            UGUI_Button buttonComponent;
+            ButtonEntry entry;
             // A button absent from m_buttons is ignored without error.
-            if (m_buttons.TryGetValue(button, out buttonComponent))
-            {
-                buttonComponent.visible = visible;
+            if (m_buttons.TryGetValue(button, out entry))
+            {
+                // The request follows the change, so a pending commit does not undo it. It is
+                // replaced rather than modified because a caller may be iterating over it.
+                List<EButton> requested = new List<EButton>(m_buttonsToShow);
+                requested.RemoveAll(other => other == button);
+                if (visible)
+                {
+                    requested.Add(button);
+                }
+                m_buttonsToShow = requested;
+
+                entry.setVisible(visible);
             }
         }
 
@@ -149,13 +194,21 @@
                 {rule_h = EPositioning.eCenter, offset_h = 0, rule_v = EPositioning.eTop, offset_v = 0};
             buttonStaterPack.show_tooltip = true;
             
-            // Visibility is first set from the list count alone. poke at the end then narrows it:
-            // a non-empty list whose first pack has no time left still ends up hidden.
-            buttonStaterPack.visible = GameContext.Get.starterPacksManager.starterPacks.Count > 0;
             // Centers the starter pack button horizontally, 80 units up from the bottom anchor.
             addRule(buttonStaterPack, new UGUI_RelativeLayout.RuleDescription{h_rule = EPositioning.eCenter, h_param = 0, v_rule = EPositioning.eBottom, v_param = -80});
             buttonStaterPack.addEventListener(UGUI_Event.EType.eClick, onClickDisplayStarterPack);
 
+            m_buttons[EButton.STARTER_PACK] = new ButtonEntry(buttonStaterPack, showStarterPack);
+
+            // Until buttonsToShow is set, the button is shown whenever there is an offer.
+            showStarterPack();
+        }
+
+        private void showStarterPack()
+        {
+            // Visibility is first set from the list count alone. poke then narrows it: a non-empty
+            // list whose first pack has no time left still ends up hidden.
+            buttonStaterPack.visible = GameContext.Get.starterPacksManager.starterPacks.Count > 0;
             buttonStaterPack.poke();
         }
 
@@ -167,20 +220,10 @@
             {
                 m_dirtyButtonsToShow = false;
 
-                hideAllButtons();
-                
-                // Only STARTER_PACK has a case. A requested GOTO_LINK stays hidden by
-                // hideAllButtons, and STARTER_PACK only becomes visible if poke finds a pack with
-                // time left.
-                for (int i = 0; i < buttonsToShow.Count; i++)
-                {
-                    EButton button = buttonsToShow[i];
-                    switch (button)
-                    {
-                        case EButton.STARTER_PACK:
-                            buttonStaterPack.poke();
-                            break;
-                    }
+                // Only registered buttons are visited, so a requested GOTO_LINK has no effect.
+                foreach (KeyValuePair<EButton, ButtonEntry> pair in m_buttons)
+                {
+                    pair.Value.setVisible(m_buttonsToShow.Contains(pair.Key));
                 }
             }
         }
